A listener that subscribes to an event while that event is notifying its observers gets inconsistent treatment. If a plain listener adds a named or typed one, the new listener is called in the same firing; added the other way round, it waits for the next. Handlers that chain subscriptions can therefore run once too early.

A listener added during notification, by any overload, should first be called by the next notification after the outermost one finishes, even if a listener throws. Removing and re-adding mid-notification counts as adding. Removal should keep taking effect immediately.

NotifyObservers walks three separate lists in a fixed order: the plain UnityEvent, then the one that receives the event's name, then the one that receives the typed interface. Each AddListener overload puts its delegate straight onto the matching list, and nothing records that a notification is in progress. A listener that subscribes another one from inside its own callback therefore changes lists that the same firing may still have to reach.

What happens next depends on which overload was used and on which list is being invoked at that moment. UnityEvent works from a set of calls it prepares when Invoke starts, so a delegate added to the list currently being invoked is left for a later round. The named and typed lists have not been prepared yet while the plain one runs, so a delegate added there is picked up moments later. The cause is that one logical notification is made of three independent Invoke calls, each of which decides for itself who is subscribed.

Take an event with a single plain listener, A, which on its first call adds a typed listener, T. At present the first firing invokes A, A places T on _onFireTyped, and the third Invoke then calls T, so T runs during the firing that created it. Swap the roles, so that a typed listener adds a plain one, and the first firing does not reach the newcomer at all, because the plain list has already been invoked. The same intention gives one call in the first case and none in the second.

Waiting for the next notification is the better of the two rules. It matches what a single UnityEvent already does with its own list, and a handler that subscribes in reaction to an event most likely means to hear about the following one. The opposite rule, calling every newcomer at once, would mean revisiting lists already invoked, and a listener that always subscribes another could keep the loop going without end.

I will keep a count of the notifications in progress and hold new listeners in three pending lists while that count is above zero. When the outermost notification ends, the pending delegates go onto the live events in the order they were added. With the example above, the first firing calls only A, T waits on _pendingOnFireTyped and joins _onFireTyped afterwards, and the second firing calls both. In the swapped case the newcomer also waits until the second firing, so the result no longer depends on the signature.

Reordering the three Invoke calls would not help, since whichever list comes first can always feed the later ones. Copying the subscribers before the first Invoke looks attractive, but UnityEvent gives no public way to read its runtime listeners, so I would have to replace it with delegate lists of my own. That would also freeze removals: a plain listener that drops a typed one today stops it from being called in the same firing, and a snapshot would call it anyway. Holding back only the additions leaves that behaviour alone.

Removal therefore still goes directly to the live event, but it must look at the pending list too. Otherwise a listener added and then removed within one callback would survive in the pending list and be attached once the notification ends, after its owner had asked to be taken off. RemoveListener discards every pending entry equal to the delegate, in line with UnityEvent, which drops all matching registrations and not just one. RemoveAllListeners empties the pending lists for the same reason.

A count is needed rather than a simple flag because a listener may fire the same event again. If the inner notification cleared a flag on its way out, the outer one would carry on with additions no longer held back. With the count, the inner call goes from two to one and leaves the pending lists alone, and only the step from one to zero applies them. The consequence is that a listener added before such a nested firing is not called by it either. I accept that, because releasing it there would let the outer firing's later lists reach it.

Exceptions need care. If a listener throws out of Invoke, a count that never came back down would send every later addition to the pending lists until some later notification happened to bring it to zero, and it never would. The decrement and the release of pending listeners therefore sit in a finally block. The exception still propagates to whoever fired the event, and the lists after the failing one are still skipped, exactly as now.

One effect deserves to be stated openly. A plain listener that removes a typed listener and adds the same one back during a firing currently leaves it able to run in that firing. Under the new rule the removal is immediate and the addition waits, so it misses that round and returns for the next. That follows from treating every mid-notification addition alike, and making an exception would require remembering what had just been removed.

Outside a notification nothing changes: the count is zero, AddListener goes straight to the live event as before, and the pending lists are empty. Classes such as BasicEvent, DialogueGameEvent and PlayAudioEvent inherit this without touching their declarations, since every public signature stays the same. The new fields carry JsonIgnore like the existing listener fields, which keeps them out of serialized data. NotifyObservers is virtual, so an override that never calls the base would not get the counting; whether any exists still has to be checked.

Tests should pin each direction: plain adding typed, typed adding plain, and a list adding to itself, each with no call in the first firing and one in the second. Beyond those I want an addition cancelled by RemoveListener and by RemoveAllListeners in the same callback, a removal from a later list that still takes effect at once, a nested firing, and a listener that throws after adding another, where the next firing must reach the added one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +24,20 @@
         [JsonIgnore]
         GameEventFiredTyped _onFireTyped;
 
+        // Listeners added while observers are being notified. They join the lists above when the
+        // outermost notification ends.
+        [JsonIgnore]
+        List<UnityAction> _pendingOnFire;
+
+        [JsonIgnore]
+        List<UnityAction<string>> _pendingOnFireNamed;
+
+        [JsonIgnore]
+        List<UnityAction<TGameEventTypeInterface>> _pendingOnFireTyped;
+
+        [JsonIgnore]
+        int _notifyDepth;
+
         public ObserveableGameEvent()
         {
             // Checked at construction: the type argument must be an interface other than
@@ -34,6 +50,9 @@
             _onFire = new UnityEvent();
             _onFireNamed = new GameEventFiredNamed();
             _onFireTyped = new GameEventFiredTyped();
+            _pendingOnFire = new List<UnityAction>();
+            _pendingOnFireNamed = new List<UnityAction<string>>();
+            _pendingOnFireTyped = new List<UnityAction<TGameEventTypeInterface>>();
         }
 
         internal override void OnPreFire()
@@ -51,51 +70,104 @@
 
         /// <summary>
         /// Order is plain, then named, then typed. The typed call passes null if this instance does
-        /// not implement TGameEventTypeInterface.
+        /// not implement TGameEventTypeInterface. Listeners added meanwhile are held back until the
+        /// outermost notification ends, whichever list they belong to.
         /// </summary>
         protected virtual void NotifyObservers()
         {
-            _onFire.Invoke();
-            _onFireNamed.Invoke(Name);
-            _onFireTyped.Invoke(this as TGameEventTypeInterface);
+            _notifyDepth++;
+            try
+            {
+                _onFire.Invoke();
+                _onFireNamed.Invoke(Name);
+                _onFireTyped.Invoke(this as TGameEventTypeInterface);
+            }
+            finally
+            {
+                // Also reached when a listener throws, so later additions are not held back forever.
+                _notifyDepth--;
+                if (_notifyDepth == 0)
+                    ApplyPendingListeners();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held back listeners onto their lists, in the order they were added.
+        /// </summary>
+        void ApplyPendingListeners()
+        {
+            _pendingOnFire.ForEach(_onFire.AddListener);
+            _pendingOnFireNamed.ForEach(_onFireNamed.AddListener);
+            _pendingOnFireTyped.ForEach(_onFireTyped.AddListener);
+            ClearPendingListeners();
+        }
+
+        void ClearPendingListeners()
+        {
+            _pendingOnFire.Clear();
+            _pendingOnFireNamed.Clear();
+            _pendingOnFireTyped.Clear();
         }
 
         /// <summary>
         /// Each overload feeds its own list, so a listener must be removed through the overload of
-        /// the same signature.
+        /// the same signature. A listener added during a notification is first called by the next
+        /// one; removal takes effect at once.
         /// </summary>
         public void AddListener(UnityAction onFireObserver) // Function to subscribe to the event
         {
+            if (_notifyDepth > 0)
+            {
+                _pendingOnFire.Add(onFireObserver);
+                return;
+            }
+
             _onFire.AddListener(onFireObserver);
         }
 
         public void RemoveListener(UnityAction onFireObserver) // Function to unsubscribe to the event
         {
+            _pendingOnFire.RemoveAll(pending => pending == onFireObserver);
             _onFire.RemoveListener(onFireObserver);
         }
 
         public void AddListener(UnityAction<string> onFireObserver) // Function to subscribe to the event
         {
+            if (_notifyDepth > 0)
+            {
+                _pendingOnFireNamed.Add(onFireObserver);
+                return;
+            }
+
             _onFireNamed.AddListener(onFireObserver);
         }
 
         public void RemoveListener(UnityAction<string> onFireObserver) // Function to unsubscribe to the event
         {
+            _pendingOnFireNamed.RemoveAll(pending => pending == onFireObserver);
             _onFireNamed.RemoveListener(onFireObserver);
         }
 
         public void AddListener(UnityAction<TGameEventTypeInterface> onFireObserver) // Function to subscribe to the event
         {
+            if (_notifyDepth > 0)
+            {
+                _pendingOnFireTyped.Add(onFireObserver);
+                return;
+            }
+
             _onFireTyped.AddListener(onFireObserver);
         }
 
         public void RemoveListener(UnityAction<TGameEventTypeInterface> onFireObserver) // Function to unsubscribe to the event
         {
+            _pendingOnFireTyped.RemoveAll(pending => pending == onFireObserver);
             _onFireTyped.RemoveListener(onFireObserver);
         }
 
         public virtual void RemoveAllListeners()
         {
+            ClearPendingListeners();
             _onFire.RemoveAllListeners();
             _onFireNamed.RemoveAllListeners();
             _onFireTyped.RemoveAllListeners();
